Pressing the random button on the radar graph test can give the min series larger values than the first series, so the two outlines cross and the inner shape no longer reads as a minimum. Random data should keep the min series at or inside the first series at every point.

The second series is described in its own comment as the min series, and the defaults respect that: series 0 starts from 150 and series 1 from 40. With bRandom set, though, series 1 draws each value from UnityEngine.Random.Range(40, 150), and the comment above the first loop gives the same range for series 0. The draws are independent, and stats.Clear() discards the first seven values before the second loop runs, so nothing relates a minimum to the value it belongs to.

Suppose series 0 has 60 at some index. Today the min series can draw 120 at that same index, twice as far out, and the outlines cross there. I want that draw to end at 60, so the second loop calls Random.Range(40, 61), which gives 40 to 60. If series 0 has the top value 149, the call is Random.Range(40, 150), the same range as now.

To do this the first list has to survive into the second loop, so the min values go into their own list, minStats, and GenRadar receives that one for series 1. Splitting the range into a low band and a high band would also stop the crossing, but it would narrow what series 0 can show and rule out the two outlines touching. Swapping the larger and smaller draws afterwards would change series 0 after its points are already generated. Limiting each min draw by the matching value leaves series 0 alone. It does make the min values lean lower than before, which suits a minimum.

The integer overload excludes its upper bound, hence the + 1. Without it, a series 0 value of 40 would leave an empty range; with it the call is Random.Range(40, 41), which can only give 40. The values are whole numbers stored as floats, so the cast to int loses nothing. This relies on GenRadar only reading the list it is given, which is probably so but worth checking. A test should press the button many times and pin down that all seven min values lie between 40 and the matching series 0 value, and that the non-random path still uses 40 for every min point.

@@ -52,6 +52,7 @@
         List<float> stats = new List<float>();
         // Random.Range(40, 150) on ints gives values from 40 to 149. GenRadar turns the seven
         // values into the series points, using the graph's offset and degree offset.
+        // The list is kept as it is afterwards, because its values also limit the min series.
         for (int i = 0; i < 7; ++i)
         {
             int nValue = 150;
@@ -68,17 +69,19 @@
         // Generate the min series (it just draws a second set of points on the same graph)
         series = rader.dataSeries[1]; 
         series.pointValues.Clear(); 
-        stats.Clear();
+        List<float> minStats = new List<float>();
         for (int i = 0; i < 7; ++i)
         {
             int nValue = 40;
             if (bRandom)
             {
-                nValue = UnityEngine.Random.Range(40, 150);
+                // A minimum must not lie outside series 0, so it goes no higher than the series 0
+                // value at the same index. The int upper bound is exclusive, hence the + 1.
+                nValue = UnityEngine.Random.Range(40, (int)stats[i] + 1);
             }
-            stats.Add(nValue);
+            minStats.Add(nValue);
         }
 
-        series.pointValues = rader.theGraph.GenRadar(stats, rader.offset.x, rader.offset.y, rader.degreeOffset);
+        series.pointValues = rader.theGraph.GenRadar(minStats, rader.offset.x, rader.offset.y, rader.degreeOffset);
     }
 }
